When no adhan sounds are installed, "Ezan Seç" is disabled and gives no hint where to put files. Sounds added to the folder later do not show up in any sound menu until something else rebuilds the tray. Users need a way to open the sound folder from that menu and to rescan it.

BuildAdhanChooseMenu walks the prayers, asks GetChoices for each, and builds a submenu only for prayers that have files. It records whether any prayer had a choice in `any`, and ends by setting the root "🎵 Ezan Seç" item's IsEnabled to that value. Take a fresh install with empty sound folders: `any` stays false, the root is greyed out, and the user cannot reach anything inside it. If they then copy an mp3 into the folder, the menu still shows the old state. The file lists, and the "(ses yok)" labels in the Dualar menu, are only read when the tray is built. As far as I can tell, a rebuild today only happens through RefreshMenu after picking an adhan or a tesbihat delay.

I want the root to stay enabled in every case and to end with two actions. The first opens the adhan folder in Finder through the existing OpenInFinder helper. PackWindow already passes AppPaths.Adhans to that helper, so the path is available and probably is the folder these choices come from. The second rescans by calling RefreshMenu. When `any` is false, a disabled "(ses yok)" line leads the submenu, which matches the marker the Dualar toggles already use. I am not adding a file watcher: the rest of the tray is rebuilt on demand, and an explicit rescan fits that pattern without running any extra background work. RefreshMenu rebuilds the whole tray, so one rescan item also refreshes the Dualar menu's availability. That is why a second item there is unnecessary.

The comment above the loop says the root is disabled when no prayer has choices. That stops being true and must be rewritten. After a rescan, the countdown header shows the loading text until the next tick, which is existing RefreshMenu behaviour. RefreshMenu swallows its own exceptions, so a failed rebuild from this click cannot escape either. A test should build the tray with no choices and check three things: the root is enabled, the first child is the disabled "(ses yok)" item, and the last two children are the folder item and the rescan item.

Example: with no files for any prayer, the root is disabled today. Afterwards it opens to show "(ses yok)", a separator, "📂 Ezan Klasörü" and "🔄 Listeyi Yenile". With files for Dhuhr only, today's submenu holds a single Öğle entry. Afterwards it holds that entry, then the separator and the two actions, with no "(ses yok)" line.

@@ -291,8 +291,8 @@
         var cfg = ConfigService.Instance.Config;
         var menu = new NativeMenu();
         bool any = false;
-        // Prayers with no sound choices get no submenu. If none has any, the root item is
-        // disabled.
+        // Prayers with no sound choices get no submenu. If none has any, a disabled note says so;
+        // the folder and rescan items below stay reachable either way.
         foreach (var prayer in AdhanService.PrayersWithAdhan)
         {
             var choices = AdhanService.Instance.GetChoices(prayer);
@@ -326,9 +326,18 @@
             }
             menu.Items.Add(new NativeMenuItem(prayer.GetDisplayName()) { Menu = prayerMenu });
         }
-        var root = new NativeMenuItem("🎵 Ezan Seç") { Menu = menu };
-        root.IsEnabled = any;
-        return root;
+        if (!any)
+            menu.Items.Add(new NativeMenuItem("(ses yok)") { IsEnabled = false });
+        menu.Items.Add(new NativeMenuItemSeparator());
+        // Files dropped into the folder only appear once the tray is rebuilt, so the rescan item
+        // rebuilds it on demand (this also refreshes the Dualar menu).
+        var adhanFolderItem = new NativeMenuItem("📂 Ezan Klasörü");
+        adhanFolderItem.Click += (_, _) => OpenInFinder(AppPaths.Adhans);
+        menu.Items.Add(adhanFolderItem);
+        var rescanItem = new NativeMenuItem("🔄 Listeyi Yenile");
+        rescanItem.Click += (_, _) => RefreshMenu();
+        menu.Items.Add(rescanItem);
+        return new NativeMenuItem("🎵 Ezan Seç") { Menu = menu };
     }
 
     private NativeMenuItem BuildScreensaverMenu()
